A leaderboard asks the server for its names once, when it is initialised, and then shows them unchanged for as long as the player stays. Asking again is no help: the new names are added below the old ones, so the board shows ranks 1, 2, 3, 1, 2, 3.

Fetching again should replace what the board shows, including when fewer names come back. It should also be possible to set a board to renew itself at a chosen number of seconds while it is on screen. Boards without that setting should keep making a single request.

Initialization stores the game and calls GetBuildLeaderBoard, which starts GetLeaderboardRoutine on the game. Nothing in that path repeats, so the names a player sees are those the server held when the board was initialised. For a ranking that moves as people build and play, that ages quickly in a long session.

The obvious remedy, calling GetBuildLeaderBoard a second time, does not work today. When the reply arrives, the routine sets leaderboardIndex to 1 and calls AddListItem for every name, and AddListItem always instantiates a new item. The items already on the board are never consulted, although each one is put into listItems as it is created. So the need has two halves: a reply has to replace what is on show, and something has to ask for a new reply.

Take a first reply of [ann, bob, cy] and a second of [bob, ann, cy]. Under the present loop the board ends with six rows: 1 ann, 2 bob, 3 cy, 1 bob, 2 ann, 3 cy. With the new ShowNames, the second reply finds three items in listItems and rewrites them through SetPosition and SetName, leaving 1 bob, 2 ann, 3 cy. If a third reply is only [bob], the first row is rewritten and the two left over are destroyed and dropped from the list, so the board reads 1 bob.

I could destroy every item and build the list afresh on each reply, which is shorter. I prefer rewriting, because the items already offer setters for both values and most refreshes will probably bring the same number of names. Rebuilding would also leave old and new rows side by side until the end of the frame, since Destroy is deferred. The first reply still goes through AddListItem for every name, as the list is empty then, so the initial result is the same as now.

For the repetition I add a public refreshInterval in seconds, next to leaderboardType, so it can be set per board in the same manner. Its default is 0, which means no timer is started at all. The build and play boards are both initialised by the GUI scenes code with just the game as argument, and that call keeps its signature and still leads to exactly one request unless someone sets an interval. The value has to be in place before Initialization for the timer to start; the field's comment says so.

The timer belongs on the game, like the fetch itself. Starting it on the leaderboard would fail if its object is inactive at that moment, and would end the first time the object is deactivated, which is probably how screens get hidden. The price is that the timer can outlive the board, so RefreshRoutine checks this == null after each wait and ends. While the board is merely inactive, it skips the request and waits for the next turn, so a hidden board does not keep polling the server. A board that is reopened may therefore show its old names for up to one interval, which I accept.

I use WaitForSecondsRealtime rather than WaitForSeconds. The age of a ranking has nothing to do with game time, and a menu opened with the time scale at zero would otherwise never refresh.

RefreshRoutine does not wait for the fetch it triggers; it calls GetBuildLeaderBoard and goes back to its wait. That is deliberate. The reply is cast and parsed with no handling for bad text, and an exception there ends the coroutine it occurs in. If the timer yielded on the fetch, one unreadable reply would stop refreshing for good. Kept apart, a fetch that fails in parsing leaves the rows as they were, and the next turn tries again. What the request yields when the network fails depends on PostRequestRoutine, which still has to be checked; a reply that parses to an empty list would clear the board.

Independent fetches can overlap, though. With an interval of 5 seconds, a first reply that takes 8 seconds lands after a second one that took 1, and would put older names back. Each run of the routine therefore takes a number at its start, and a reply whose number is below the last one shown is dropped. I compare with the last shown number and not the last issued one: if every reply took longer than the interval, a rule of accepting only the latest request would never show anything.

The same check also covers a board destroyed while its request is in flight. Today the loop would carry on and try to instantiate rows for it; with repeated requests that moment becomes more likely, so the routine ends quietly there.

Initialization may be called more than once on the same board, and each call would otherwise start another timer. I keep the coroutine in refreshCoroutine and stop it on the game that started it before storing the new one, provided that game still exists. Inside the loop the interval is read on every turn, so a changed value applies from the next wait, and setting it to 0 ends the timer. I put no lower limit on the interval; a very small value means many requests, and that is for whoever sets it to weigh.

Tests should pin down that two replies of three names leave three rows in the order of the second, that a shorter reply removes the surplus, and that a longer one adds rows with continuing ranks. They should also show one request at interval 0, repeated ones above it, none while the board is inactive, a single timer after two initialisations, and a late older reply being ignored. The comments that speak of adding one item per name need to change too, as that holds only for the first reply.

@@ -1,8 +1,9 @@
 /*
  * Fetches a top-three user list for one leaderboard kind and shows each name as a numbered item.
  * Initialization starts GetLeaderboardRoutine on the game. The routine waits for Game.game, posts
- * an action chosen by leaderboardType, parses the JSON reply into LeaderboardUsers and adds one
- * item per name, ranked from 1.
+ * an action chosen by leaderboardType, parses the JSON reply into LeaderboardUsers and shows one
+ * item per name, ranked from 1. A later reply replaces the names on show. With refreshInterval
+ * above zero the request is repeated while the leaderboard is active.
  */
 using System;
 using System.Collections;
@@ -28,25 +29,68 @@
 	public RectTransform listItemsHolder;
 	public int scenePostId;
 	public LeaderboardType leaderboardType;
+
+	/// <summary>
+	/// Seconds between two requests, in real time. Zero or less requests the names only once. Set it
+	/// before Initialization, which starts the timer.
+	/// </summary>
+	public float refreshInterval = 0f;
+
 	private List<LeaderboardListItem> listItems = new List<LeaderboardListItem>();
+	private Coroutine refreshCoroutine;
+
+	// Requests are numbered in the order they start, so that a late reply can be recognised.
+	private int lastRequestNumber;
+	private int shownRequestNumber;
 
 	public void Initialization(Game game)
 	{
+		// A repeated call replaces the running timer instead of adding a second one.
+		if (refreshCoroutine != null && this.game != null)
+			this.game.StopCoroutine(refreshCoroutine);
+
+		refreshCoroutine = null;
+
 		this.game = game;
 
 		GetBuildLeaderBoard();
-	}
-
-	/// <summary>
-	/// Runs the routine for whatever leaderboardType holds, not only Build.
+
+		if (refreshInterval > 0f)
+			refreshCoroutine = game.StartCoroutine(RefreshRoutine());
+	}
+
+	/// <summary>
+	/// Runs the routine for whatever leaderboardType holds, not only Build. Can be called again to
+	/// replace the names on show with current ones.
 	/// </summary>
 	public void GetBuildLeaderBoard()
 	{
 		game.StartCoroutine(GetLeaderboardRoutine());
 	}
 
+	/// <summary>
+	/// Starts a new request after every refreshInterval. It does not wait for the reply, so a failed
+	/// request does not end the timer.
+	/// </summary>
+	private IEnumerator RefreshRoutine()
+	{
+		while (refreshInterval > 0f)
+		{
+			yield return new WaitForSecondsRealtime(refreshInterval);
+
+			// The timer runs on the game, so it can outlive this leaderboard.
+			if (this == null)
+				yield break;
+
+			if (gameObject.activeInHierarchy)
+				GetBuildLeaderBoard();
+		}
+	}
+
 	public IEnumerator GetLeaderboardRoutine()
 	{
+		int requestNumber = ++lastRequestNumber;
+
 		// Polls once per frame until the static Game.game exists; the request uses Game.game, not
 		// the stored game field.
 		while (Game.game == null)
@@ -84,14 +128,39 @@
 
 		LeaderboardUsers namesWrapper = JsonUtility.FromJson<LeaderboardUsers>((string)returnGetLeaderboardRoutine.result);
 
+		// The leaderboard may be destroyed by now, or a newer request may have been answered first.
+		if (this == null || requestNumber < shownRequestNumber)
+			yield break;
+
+		shownRequestNumber = requestNumber;
+
+		ShowNames(namesWrapper.data);
+	}
+
+	/// <summary>
+	/// Rewrites the items on show, adds missing ones and removes those left over.
+	/// </summary>
+	private void ShowNames(string[] names)
+	{
 		// Ranks follow the reply's order: names [a, b, c] get positions 1, 2 and 3.
-		int leaderboardIndex = 1;
-
-		foreach (string userName in namesWrapper.data)
-		{
-			AddListItem(leaderboardIndex, userName);
-
-			leaderboardIndex++;
+		for (int i = 0; i < names.Length; i++)
+		{
+			if (i < listItems.Count)
+			{
+				listItems[i].SetPosition(i + 1);
+				listItems[i].SetName(names[i]);
+			}
+			else
+			{
+				AddListItem(i + 1, names[i]);
+			}
+		}
+
+		for (int i = listItems.Count - 1; i >= names.Length; i--)
+		{
+			Destroy(listItems[i].gameObject);
+
+			listItems.RemoveAt(i);
 		}
 	}
 
@@ -107,6 +176,7 @@
 
 		listItem.Initialization(game, position, name);
 
+		// Kept so that a later reply can rewrite or remove the item.
 		listItems.Add(listItem);
 	}
 }
